A failed post-commit readback for enabling mecha warper auto-supply gives only `false`. The caller cannot tell which case it hit: the chamber or binding went invalid, the flag did not move, the package changed, or the chamber changed. Report the first broken rule as a reason code, like the other checks do.

Today `VerifyReadback` is one conjunction. It runs `ValidFacts` on both snapshots, requires the flag to go from off to on, requires `wholePackagePreserved`, and requires package and chamber count and inc to match exactly. Any failure collapses into `false`. `Validate` and `ValidateParameters` already return specific `warper_auto_supply_*` strings with a first-failure-wins order. So the last and most important stage, like `ConfirmsEcho`, cannot explain itself. That matters most after a commit, when something has already changed in the game.

I will keep `VerifyReadback` with its exact signature and boolean meaning so existing callers are unaffected. It will delegate to a new public method with the same parameters that returns null on success or a reason code. Splitting the big boolean into ordered `if` checks follows the pattern `Validate` already uses. I could instead make `VerifyReadback` return a string, but that breaks callers that treat it as a bool, so the delegating form is the compatible choice.

The check order is:
- facts on either side invalid gives `warper_auto_supply_readback_binding_lost`;
- flag not off-then-on gives `warper_auto_supply_readback_flag_not_enabled`;
- `wholePackagePreserved` false or a package count or inc difference gives `warper_auto_supply_readback_package_changed`;
- chamber count or inc difference gives `warper_auto_supply_readback_chamber_changed`.

These four checks together cover exactly the conditions of the old conjunction, so `VerifyReadback` is true in exactly the same cases. Tests should pin that equivalence and the order. For example, invalid facts plus a moved chamber count must report `binding_lost` first.

Two examples. Take before with the flag off and chamber count 5, and after with the flag on and chamber count 6, everything else equal and the package preserved. Today this gives `false`. Afterwards `VerifyReadback` still gives `false`, and the new method returns `warper_auto_supply_readback_chamber_changed`. Now take a before snapshot whose flag is already on. Today that gives `false`. Afterwards it yields `warper_auto_supply_readback_flag_not_enabled`. The file header describes the three gate points, so it needs a mention of the new reason-reporting readback. The `VerifyReadback` summary also gains a sentence about the codes.

@@ -1,7 +1,8 @@
 /*
  * Gates a request to turn on automatic warper replenishment for the player's mecha at three
  * points: Validate before preparing, ConfirmsEcho on the prepared action, and VerifyReadback after
- * commit. All three reuse ValidateParameters, and Validate and VerifyReadback also reuse
+ * commit. ReadbackFailure runs the same readback rules and names the first one that broke.
+ * All three reuse ValidateParameters, and Validate and VerifyReadback also reuse
  * ValidFacts, so the exclusive-mode rule and the chamber shape are checked at every stage.
  */
 using Norretro.Bridge.Core.Safety;
@@ -20,9 +21,19 @@
  /// <summary>
  /// Success means only the flag moved: package and chamber counts and inc values must be identical
  /// before and after. For example, chamber count 5 before and 6 after fails even though the flag
- /// flipped.
+ /// flipped. ReadbackFailure reports that case as warper_auto_supply_readback_chamber_changed.
  /// </summary>
- public static bool VerifyReadback(MechaWarperSupplyFacts before,MechaWarperSupplyFacts after,bool wholePackagePreserved)=>ValidFacts(before)&&ValidFacts(after)&&!before.AutoReplenishWarper&&after.AutoReplenishWarper&&wholePackagePreserved&&before.PackageCount==after.PackageCount&&before.PackageInc==after.PackageInc&&before.ChamberCount==after.ChamberCount&&before.ChamberInc==after.ChamberInc;
+ public static bool VerifyReadback(MechaWarperSupplyFacts before,MechaWarperSupplyFacts after,bool wholePackagePreserved)=>ReadbackFailure(before,after,wholePackagePreserved)==null;
+ /// <summary>
+ /// Same rules as VerifyReadback, first failure wins: facts on either side, then the flag moving
+ /// from off to on, then the package, then the chamber. Returns null when the readback holds.
+ /// </summary>
+ public static string ReadbackFailure(MechaWarperSupplyFacts before,MechaWarperSupplyFacts after,bool wholePackagePreserved){
+  if(!ValidFacts(before)||!ValidFacts(after))return "warper_auto_supply_readback_binding_lost";
+  if(before.AutoReplenishWarper||!after.AutoReplenishWarper)return "warper_auto_supply_readback_flag_not_enabled";
+  if(!wholePackagePreserved||before.PackageCount!=after.PackageCount||before.PackageInc!=after.PackageInc)return "warper_auto_supply_readback_package_changed";
+  if(before.ChamberCount!=after.ChamberCount||before.ChamberInc!=after.ChamberInc)return "warper_auto_supply_readback_chamber_changed";
+  return null;}
  /// <summary>
  /// The chamber must be one filtered slot of one grid holding item 1210, with stack size 20, no
  /// banned grids, and a count from 0 to 20.
